When an account has no gateways, the gateway list on the settings screen comes up blank, which looks the same as a list that is still loading. Show a hint after a refresh that leaves the list without rows. Scenes with no hint set up must keep working as now.

UpdateGateList does all its work inside the data!=null check. Each entry becomes a row that is appended to deleteObjs, and then the grid is asked to lay itself out. With an empty list the loop adds nothing, and with null even the layout request is skipped. Either way the user gets an empty area and no explanation, and nothing in the method tells the screen that there are no rows.

The hint fits best in the view, at the end of UpdateGateList, because that is where the outcome of a refresh is known. I decide on deleteObjs.Count and not on data.Count, since the method adds rows on top of those already there: an empty update over two existing rows must not claim the list is empty. Counting the children of itemRoot is less reliable, because objects passed to Destroy stay in the hierarchy until the end of the frame. The call sits after the null check, so null data counts as no rows too. If the controller passes null for a failed request, the hint would be misleading there; that still has to be checked.

The hint is a serialized GameObject, like qrcodeMask, so its text and look belong to the scene. Existing scenes have nothing assigned to it, so the helper checks for that and leaves the list blank as today. Whoever wires it up should save it inactive and place it outside itemRoot, otherwise the grid would arrange it like a row. SettingView calls Destroy with its deleteObjs list; clearing rows that way leaves the hint as it was until the next UpdateGateList call decides again.

With an empty data list and an empty deleteObjs, the present code shows nothing, while the new code activates the hint. With three entries and an empty deleteObjs, the count ends at 3 and the hint is deactivated. A test should pin down both of these, null data with an empty deleteObjs, an empty update over existing rows, and a view with no hint assigned.

@@ -64,6 +64,8 @@
 		private UIButton qrcodeButton;//二维码扫描按钮
 		[SerializeField]
 		private GameObject qrcodeMask;//二维码时的遮罩
+		[SerializeField]
+		private GameObject gatewayEmptyObj;//网关列表为空时的提示
 
 		public void SetBackButtonOnClick(UIEventListener.VoidDelegate callback)//返回按钮
 		{
@@ -217,7 +219,8 @@
 		}
 		/// <summary>
 		/// Adds rows on top of any rows already there, so a refresh needs Destroy with the same
-		/// list first. Null data adds nothing.
+		/// list first. Null data adds nothing. The empty hint is shown if the list ends up with
+		/// no rows, and hidden otherwise.
 		/// </summary>
 		public void UpdateGateList(List<GatewayList> data,List<GameObject> deleteObjs,UIEventListener.VoidDelegate callback)//网关列表数据更新
 		{
@@ -237,6 +240,18 @@
 				// Asks the grid to lay out the new rows on its next update.
 				this.itemRoot.repositionNow =true;
 			}
+			// Counts the caller's rows, not data, because earlier rows may still be in the list.
+			SetGatewayEmptyHint(deleteObjs.Count==0);
+		}
+		/// <summary>
+		/// Does nothing in a scene that has no hint object assigned.
+		/// </summary>
+		private void SetGatewayEmptyHint(bool isShow)//网关列表为空时的提示
+		{
+			if(gatewayEmptyObj!=null)
+			{
+				gatewayEmptyObj.SetActive(isShow);
+			}
 		}
 		/// <summary>
 		/// Destroys every row in the caller's list, then clears the list so it can be reused by the
